The applied date is read entirely by the device's locale. A compact date such as "20190325" becomes the empty default date, and a year-first date can depend on the device's calendar. Both year-first forms should give the same day on every device, with other dates read as today.

The DateApplied rule hands the source text to DateTime.TryParse with no culture, so the device's current culture decides what the text means. When parsing fails, the rule returns new DateTime(), so the text is lost without any sign and the app holds 1 January of year 1. The comment there already notes that the amount is not treated this way, which makes the date the odd one out.

Two kinds of text suffer although they are not ambiguous at all. The compact form "20190325" is not something TryParse recognises, so it gives DateTime.MinValue today. The dashed form "2019-03-25" parses on most devices, but under a culture with a non-Gregorian default calendar, such as Thai, the year is probably counted in that calendar and lands centuries off. With an exact match against yyyyMMdd and yyyy-MM-dd under the invariant culture, both strings give 25 March 2019 everywhere.

I could switch the whole parse to the invariant culture, but that would silently change text like "03/04/2019", which a British device reads as 3 April today and would then read as 4 March. Nothing here says which order the server means, so I leave such text alone. Trying the two year-first forms first and keeping the current parse as the fallback limits the difference to text whose meaning is clear. The order matters: if the culture parse ran first, a wrong calendar year would count as success and the exact match would never be reached.

Null and empty text fail the exact match without throwing and then fail the fallback, so they still give DateTime.MinValue. So does an impossible date such as "20191345". A year-first date followed by a time matches neither form and goes to the fallback as before. The app's SetUp() call needs no change. A test should map both forms under a British and a Thai culture and expect the same day, then check that "03/04/2019" still follows the culture and that null still gives the default.

@@ -19,6 +19,15 @@
 {
     public static class ModelMapping
     {
+        /// <summary>
+        /// Year-first date forms, which name the same day whatever the device locale.
+        /// </summary>
+        private static readonly string[] YearFirstDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
         public static void SetUp()
         {
             // Mapper.Initialize sets the whole static configuration at once, so calling SetUp
@@ -114,8 +123,14 @@
                 {
                     opt.MapFrom<DateTime>((src, dest) =>
                     {
-                        // Unlike the amount, the date is parsed with the device's current culture.
-                        // If parsing fails, the result is new DateTime(), which equals
+                        // Year-first dates are tried first, because they need no device culture.
+                        if (DateTime.TryParseExact(src.DateApplied, YearFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime yearFirstDate))
+                        {
+                            return yearFirstDate;
+                        }
+
+                        // Unlike the amount, any other date is parsed with the device's current
+                        // culture. If parsing fails, the result is new DateTime(), which equals
                         // DateTime.MinValue.
                         var converted = DateTime.TryParse(src.DateApplied, out DateTime appliedDate);
                         return converted ? appliedDate : new DateTime();
